Several audio channels get colours that are almost invisible on a dark scope. The second channel of each pair is always the plain RGB opposite of the first, so a light first colour yields a very dark partner: channel 13 is 0x002f6f and channel 11 is 0x3f1f9f. Some generated blues are dim too.

Every one of the 64 channel colours should be readable against black even as small text, at a contrast of at least 4.5 to 1. Colours that already meet that must stay exactly as they are, and lightened ones should keep their hue family so that pairs remain easy to tell apart.

The palette is built in one loop over 64 channels. An odd channel takes 255 minus each component of the channel before it, an even channel below 16 reads the standards table, and the remaining even channels get a generated hue. The complement is what goes wrong. It guarantees a different hue, but it also inverts brightness, so the lighter the first colour of a pair, the darker the second. Nothing afterwards checks whether the result can still be seen.

This matters because the same palette colours text as well as large areas. The history and meter views write channel labels at sizes 10 and 11 with these brushes, and the GPU processors read the same colours. I infer that the scopes draw on a black or nearly black background, which is the usual choice and should be confirmed by eye. Black is the sensible reference in any case, since these entries fail by being too dark.

I want a measurable limit rather than a few hand-picked replacements. Relative luminance gives one: contrast against black is luminance plus 0.05, divided by 0.05. A minimum of 0.18 gives 4.6, which leaves a little room above 4.5 for rounding to bytes. WPF's Color already exposes linear components as ScR, ScG and ScB, so the luminance is a weighted sum of three properties and I need no gamma code of my own.

Channel 13 shows the effect. Its lead, channel 12, is 0xffd090, so today it becomes 0x002f6f, with a luminance near 0.032 and a contrast of roughly 1.6. With the new lines it is scaled up in linear light by about 5.7 and comes out at around 0x0070f3, a strong blue that still opposes the peach beside it. Channel 1 is the opposite case: 0xff00ff has a luminance of about 0.285, so it passes the check and is returned untouched, as is the 0x00ff00 of channel 0.

The table itself suggests another fix, because it holds values at odd positions that the loop never reads, such as 0xffdd00 and 0x6090ff. Using them would brighten channels up to 15 but leave every generated pair alone, and it would give up the deliberate contrast within a pair: channel 8 at 0xbf80ff would sit next to 0xffa0d0. It would also change channels 3 and 5, which are fine today. Since those entries have no effect, I would rather reduce the table to one lead per pair, so that it says what it really controls.

Mixing dark colours with white alone would be simpler, but it turns 0x002f6f into a greyish blue. Scaling all three linear components by the same factor keeps their proportions, so I do that first and stop when the largest component is full. Only if the luminance is still short do I add white. Channel 11 needs both steps: 0x3f1f9f reaches only about 0.13 when its blue is full, and a white share near 0.056 then takes it to roughly 0x7956ff.

The order of work within a pair matters. If I lightened the lead and then complemented the result, a change to the first channel would leak into the second even where the second was already readable. So the loop moves in steps of two, works out the raw lead, and treats the lead and its complement separately. Leads need the check too: channel 22 is a generated blue with a luminance of about 0.14, below the limit. Stepping by two also makes the .5 alternative for floor pointless, since that expression only ever sees even channels, and it becomes a constant .25. The hue offset has to remain 16, which is now twice the table length.

Two edge cases deserve care. Pure black would make the scale factor infinite, but it can only arise as the complement of white, and neither the eight leads nor the generated colours, which always have a component at the floor, include white. I will state that assumption beside the helper. The other is that a Color made with FromScRgb prints in a different form from one made with FromRgb, so I rebuild the lightened colour from its bytes and every entry remains an ordinary sRGB colour for whoever formats or compares it.

A test should walk all 64 indices and require a contrast against black of at least 4.5. It should also pin channels 0 to 8 to their present values, all of which already pass, and check that channels 11 and 13 still have blue as their largest component. Signatures stay as they are, so callers compile unchanged; what they notice is lighter colours on the channels that were too dark. The settings view reads these colours as well, so it is worth checking whether it compares them with saved values.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed 64-entry palette for audio channels, plus frozen brushes and pens derived from
  * it. Every lookup clamps the channel index, so negative indices get the first entry and indices
- * above 63 get the last.
+ * above 63 get the last. Entries too dark to read on black are lightened when the palette is built.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,10 @@
 
 internal static class AudioChannelColors
 {
+    // Relative luminance that every entry reaches. Against black, 0.18 is a contrast ratio of
+    // (0.18 + 0.05) / 0.05 = 4.6, just above the 4.5 wanted for small text.
+    private const double MinimumLuminance = 0.18;
+
     private static readonly Color[] Colors = CreateColors();
     private static readonly SolidColorBrush[] Brushes = Colors.Select(color =>
     {
@@ -28,32 +32,26 @@
     private static Color[] CreateColors()
     {
         var colors = new Color[64];
-        uint[] standards =
+        // One lead per pair of channels; the odd channel of each pair is derived from it.
+        uint[] leads =
         [
-            0x00ff00, 0xff00ff, 0x00ddff, 0xffdd00, 0xff8040, 0x6090ff, 0xff5060, 0x80ffcc,
-            0xbf80ff, 0xffa0d0, 0xc0e060, 0x60b0b0, 0xffd090, 0xb0c8ff, 0xc89868, 0xffffff
+            0x00ff00, 0x00ddff, 0xff8040, 0xff5060, 0xbf80ff, 0xc0e060, 0xffd090, 0xc89868
         ];
-        for (int channel = 0; channel < colors.Length; channel++)
+        for (int channel = 0; channel < colors.Length; channel += 2)
         {
-            // Each odd channel is the RGB complement of the even channel before it, so paired
-            // channels contrast; 0x00ff00 at channel 0 gives 0xff00ff at channel 1.
-            if ((channel & 1) != 0)
+            Color lead;
+            if (channel < leads.Length * 2)
             {
-                Color left = colors[channel - 1];
-                colors[channel] = System.Windows.Media.Color.FromRgb((byte)(255 - left.R), (byte)(255 - left.G), (byte)(255 - left.B));
-            }
-            else if (channel < standards.Length)
-            {
-                uint color = standards[channel];
-                colors[channel] = System.Windows.Media.Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color);
+                uint color = leads[channel / 2];
+                lead = System.Windows.Media.Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)color);
             }
             else
             {
                 // Even channels from 16 upward step the hue by the golden-ratio fraction, scaled
                 // to six sextants; channel 16 gets hue 0, and channel 18 gets 0.236 * 6 ≈ 1.42,
                 // sextant 1.
-                double hue = ((channel - standards.Length) * 0.61803398875) % 1 * 6;
-                double floor = channel % 2 == 0 ? .25 : .5;
+                double hue = ((channel - leads.Length * 2) * 0.61803398875) % 1 * 6;
+                const double floor = .25;
                 // Within a sextant, one component rises from the floor to full and another falls
                 // from full to the floor.
                 double ascending = floor + (1 - floor) * (hue % 1);
@@ -67,11 +65,38 @@
                     4 => (ascending, floor, 1.0),
                     _ => (1.0, floor, descending)
                 };
-                colors[channel] = System.Windows.Media.Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
+                lead = System.Windows.Media.Color.FromRgb((byte)(r * 255), (byte)(g * 255), (byte)(b * 255));
             }
+
+            // The odd channel starts as the RGB complement of the lead, so paired channels
+            // contrast; 0x00ff00 at channel 0 gives 0xff00ff at channel 1. Each is then lightened
+            // on its own, so a change to one never alters the other.
+            colors[channel] = EnsureLegible(lead);
+            colors[channel + 1] = EnsureLegible(
+                System.Windows.Media.Color.FromRgb((byte)(255 - lead.R), (byte)(255 - lead.G), (byte)(255 - lead.B)));
         }
 
         return colors;
+    }
+
+    // Lightens a colour just enough to reach MinimumLuminance. It must not be black, which only a
+    // white lead could produce.
+    private static Color EnsureLegible(Color color)
+    {
+        double luminance = 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        if (luminance >= MinimumLuminance)
+            return color;
+
+        // Scaling in linear light keeps the hue, but only until the largest component is full.
+        // White, whose luminance is 1, makes up whatever is still missing.
+        double largest = Math.Max(color.ScR, Math.Max(color.ScG, color.ScB));
+        double gain = Math.Min(MinimumLuminance / luminance, 1 / largest);
+        double white = Math.Max(0, (MinimumLuminance - luminance * gain) / (1 - luminance * gain));
+        float Lift(float component) => (float)(component * gain * (1 - white) + white);
+
+        // Rebuilt from bytes so that lightened entries are plain sRGB colours like the others.
+        Color lifted = System.Windows.Media.Color.FromScRgb(1, Lift(color.ScR), Lift(color.ScG), Lift(color.ScB));
+        return System.Windows.Media.Color.FromRgb(lifted.R, lifted.G, lifted.B);
     }
 
     public static Color Color(int channel) => Colors[Math.Clamp(channel, 0, Colors.Length - 1)];
